Breast snaps a bone to the wrong end of its angle limits in some poses. When the allowed range does not cross zero, an angle just below the lower limit jumps to the upper one, and limits of 180 on both sides lock the axis instead of freeing it. At the position limits, the bone can also stay pinned because its stored velocity keeps pushing outward. A bone outside a limit should stop at the nearer end and start back as soon as nothing holds it there. Poses inside the limits, and existing inspector settings, should behave as today.

The two limit stages at the end of the step share a weakness: each fixes the pose without properly respecting how the bone reached the limit. For angles, the error is in deciding which end to use. For position, the end is right, but the velocity that drove the bone into it survives.

I start with ClampAngle. It builds two bounds from the start rotation, wraps each into 0–360 separately, and then compares them. The names are misleading: max holds the start angle minus MinLimitAngle, so it is the lower end, and min is the upper end. When max is greater than min, the range crosses zero, and the code picks the nearer end for an angle in the gap. When max is less than or equal to min, it uses a plain Mathf.Clamp, which knows nothing about wrapping.

That plain clamp is where the wrong snap comes from. Take a start angle of 0, a MinLimitAngle of 0 and a MaxLimitAngle of 30. The bounds are 0 and 30, so the first branch runs. If the bone swings half a degree the forbidden way, its Euler angle reads 359.5, and the clamp returns 30. The bone should have been stopped half a degree away, and instead it is thrown to the far end. One-sided limits on an axis that starts at zero are a natural way to configure this component, so this is not an exotic case.

The second failure comes from wrapping the ends separately, which loses the width of the range. With a start angle of 0 and both limits at 180, the lower bound is -180 and wraps to 180, while the upper bound is already 180. The clamp then has identical ends and returns 180 for every input. Someone who means to leave an axis free gets one locked half a turn from its start.

I could patch the first branch with the nearest-end comparison from the other branch, but raw differences would not be enough. Against 359.5, the distance to 30 is 329.5 and the distance to 0 is 359.5, so 30 would still win. The distances themselves have to wrap, and the 180 case would still need separate handling. I prefer to replace the arithmetic with one rule that has no branches for where zero lies.

The rule is to measure from the middle of the allowed range. Half the sum of the two limits is the half width, and the centre is the start angle shifted by half their difference. Mathf.DeltaAngle gives the signed, wrapped offset of the current angle from that centre. If its magnitude is within the half width, the angle is allowed; otherwise the offset is clamped to that half width. Because the range is symmetric about its centre, the end chosen is the nearer one around the circle.

Measuring from the start angle instead would look simpler, with a clamp between minus the minimum and the maximum, but it breaks for lopsided ranges wider than 180 on one side. With limits of 0 and 200, an angle of 190 is allowed today; as an offset from a start of 0 it reads -170 and would be pulled to 0. From the centre at 100 it is an offset of 90 against a half width of 100, so it stays.

Running the first example through the new rule gives a centre of 15 and a half width of 15. The angle 359.5 is -15.5 from the centre, clamps to -15, and comes out as 0. With both limits at 180, the half width is 180 and no wrapped offset exceeds it, so nothing is limited. An angle inside the range is returned untouched rather than rebuilt from the centre, so allowed poses pick up no rounding. A corrected angle goes through Mathf.Repeat, which keeps it in the usual 0–360 form.

If the two limits sum to less than zero, the configuration describes no range at all. I floor the half width at zero so that such an axis settles on a single angle between the two ends, instead of feeding Mathf.Clamp reversed bounds. I also keep the start rotation's Euler angles from Start in their own field, since they never change afterwards. The limits themselves are still read every step, so adjusting them in the inspector during play keeps working.

Now the position. The step damps m_Velocity by Bounce, adds the stretch and the impulse, and moves the bone; later the local position is clamped per axis. The clamp never touches m_Velocity. Suppose the parent is still, unrotated and unscaled, Bounce is 0.9, the limit is 0.01 and the bone hits it with a stored velocity of 0.02. The stretch at the limit is -0.001 per step, so the velocity goes to 0.017, then 0.0143, and stays positive for ten steps. The bone is held against the limit all that time and only leaves on the eleventh.

The cure is to drop the part of the velocity that points past the limit when the clamp bites. In the same example, the velocity becomes 0 at the limit, the next step makes it -0.001, and the bone is back at 0.009. An impulse that still pushes outward harder than the pull keeps it at the limit, which is right, because something is really holding it there. I considered reversing the velocity for a rebound, but that would invent a new motion and need a setting nobody has asked for.

The limits live in the parent's local space, whereas m_Velocity is added to the world position, so the comparison needs a conversion. I use InverseTransformVector and TransformVector rather than the direction variants, because they account for scale, including a mirrored parent where the sign on an axis flips. Only an axis that was actually corrected, and whose velocity points the same way as the overshoot, is zeroed. Sliding along the other two axes survives. The world velocity is written back only when something was dropped, so a bone inside its limits keeps exactly the velocity it has.

I leave m_AngularVelocity alone at the angle limits. The limits there are on Euler components, which do not correspond one to one with the components of that vector, so zeroing one of them could remove motion the bone is still allowed to make. Correcting the chosen end fixes the visible fault without that guess.

A test should pin the angles first: 359.5 with limits 0 and 30 gives 0, 190 with limits 0 and 200 stays 190, and any angle with 180 on both sides comes back unchanged. A range that crosses zero, such as 10 on each side of 0, should still send 100 to 10 and 200 to 350. For position, a bone driven into a limit under a still parent should start back on the following step, its velocity along an unlimited axis should be intact, and the same should hold under a rotated parent and a mirrored one.

@@ -3,8 +3,9 @@
  * parent's movement since the last step into a small, capped impulse and adds a pull back toward
  * the start position. The stored velocity is damped by Bounce before the bone moves; rotation then
  * eases toward the start and gets an added twist. Finally, angles and local position are clamped
- * to the configured limits around the start pose. Start must run first, and the object needs a
- * parent.
+ * to the configured limits around the start pose, each stopping at the nearer end, and any stored
+ * velocity that still points past a position limit is dropped. Start must run first, and the
+ * object needs a parent.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
 	//胸が垂れる方向
 	public Vector3 BreastDirection;
+	//元の角度からの回転限界（度）。Maxは増える側、Minは減る側
+	//MaxとMinの合計が360以上の軸は制限されない
 	public Vector3 MaxLimitAngle;
 	public Vector3 MinLimitAngle;
 	//胸が垂れる長さの最大値
@@ -23,6 +26,8 @@
 	public float Mass = 0.05f;
 	public float RMass = 0.05f;
 	Quaternion m_OriginRot;
+	//回転限界の基準になる元の角度
+	Vector3 m_OriginAngle;
 	Vector3 m_OriginPos;
 	Vector3 m_LastPos;
 	Vector3 m_Velocity;
@@ -33,6 +38,7 @@
 	void Start ()
 	{
 		m_OriginRot = transform.localRotation;
+		m_OriginAngle = m_OriginRot.eulerAngles;
 		m_OriginPos = transform.localPosition;
 		m_LastPos = transform.parent.position;
 		m_Velocity = Vector3.zero;
@@ -58,6 +64,8 @@
 		Vector3 stretch = transform.parent.TransformDirection(m_OriginPos - transform.localPosition)*0.1f;
 		//前フレームの移動分の何％移動するか
 		m_Velocity *= Bounce;
+		// The position limits below have already removed any part of m_Velocity that pushed past
+		// them, so at a limit the pull back is not spent on cancelling old outward motion.
 		//移動量を求める
 		m_Velocity += stretch + velocity;
 		//移動量を足す
@@ -91,67 +99,50 @@
 		}
 		transform.localEulerAngles = pos;
 		pos = transform.localPosition;
+		// The limits are in the parent's space, so the velocity is compared there too. The vector
+		// conversion includes scale, which keeps the signs right under a mirrored parent.
+		Vector3 localVelocity = transform.parent.InverseTransformVector(m_Velocity);
+		bool hitLimit = false;
 		for (int i = 0; i < 3; ++i)
 		{
 			//移動限界
-			pos[i] = Mathf.Clamp(transform.localPosition[i], m_OriginPos[i] - MinLimitDis[i], m_OriginPos[i] + MaxLimitDis[i]);
+			float limited = Mathf.Clamp(pos[i], m_OriginPos[i] - MinLimitDis[i], m_OriginPos[i] + MaxLimitDis[i]);
+			bool pushesBelow = pos[i] < limited && localVelocity[i] < 0.0f;
+			bool pushesAbove = pos[i] > limited && localVelocity[i] > 0.0f;
+			//限界の外へ向かう速度を消す
+			if (pushesBelow || pushesAbove)
+			{
+				localVelocity[i] = 0.0f;
+				hitLimit = true;
+			}
+			pos[i] = limited;
 		}
 		transform.localPosition = pos;
+		if (hitLimit)
+		{
+			m_Velocity = transform.parent.TransformVector(localVelocity);
+		}
 
 		//一フレーム前の情報を更新する
 		m_LastPos = transform.parent.position;
 	}
 	/// <summary>
-	/// Wraps both limit angles into 0–360 and clamps the Euler angle between them. When the allowed
-	/// range crosses 0, an angle inside the gap snaps to whichever end is nearer.
+	/// Keeps an Euler angle within the allowed range around its start value. The angle is measured
+	/// as a wrapped offset from the middle of the range, so an angle outside snaps to the nearer
+	/// end wherever the range lies, and a range of 360 degrees or more limits nothing.
 	/// </summary>
 	float ClampAngle(float angle, int index)
 	{
-		float max = m_OriginRot.eulerAngles[index] - MinLimitAngle[index];
-		float min = m_OriginRot.eulerAngles[index] + MaxLimitAngle[index];
-		while (max > 360)
+		//可動範囲の半分の幅
+		float half = Mathf.Max(0.0f, (MaxLimitAngle[index] + MinLimitAngle[index]) * 0.5f);
+		//可動範囲の中心
+		float center = m_OriginAngle[index] + (MaxLimitAngle[index] - MinLimitAngle[index]) * 0.5f;
+		float offset = Mathf.DeltaAngle(center, angle);
+		//範囲内ならそのまま返す
+		if (Mathf.Abs(offset) <= half)
 		{
-			max -= 360;
+			return angle;
 		}
-		while (max < 0)
-		{
-			max += 360;
-		}
-		while (min > 360)
-		{
-			min -= 360;
-		}
-		while (min < 0)
-		{
-			min += 360;
-		}
-		if (max <= min)
-		{
-			angle = Mathf.Clamp(angle, max, min);
-		}
-		else
-		{
-			if (angle > max)
-			{
-				angle = Mathf.Clamp(angle, max, 360.0f);
-			}
-			else
-			if (angle < min)
-			{
-				angle = Mathf.Clamp(angle, 0.0f, min);
-			}
-			else
-			{
-				if (Mathf.Abs(angle - max) < Mathf.Abs(angle - min))
-				{
-					angle = max;
-				}
-				else
-				{
-					angle = min;
-				}
-			}
-		}
-		return angle;
+		return Mathf.Repeat(center + Mathf.Clamp(offset, -half, half), 360.0f);
 	}
 }
